The schedule listing in the console demo shows the wrong details for daily-repeated jobs. When a job's ScheduleType is RepeatedDaily, the listing prints every daily schedule stored in the database under it, not just the one that belongs to that job. With a single seeded row this goes unnoticed. As soon as a database holds two or more daily jobs, each job appears to own all of them, which makes the output misleading.

Each job should list only its own daily schedule. If a daily job has no matching schedule, the listing should say so rather than print nothing.

DisplaySeededData walks every ScheduleBaseEntity in the context and prints its JobId, JobType and ScheduleType. When ScheduleType equals ScheduleTypes.RepeatedDaily, an inner foreach runs over context.Set<DailyRepeatedScheduleEntity>() with no condition at all. The comment above the loop admits this: the inner loop lists every daily schedule in the set, not only the one with the outer job's id. The printed JobId of each inner schedule can therefore differ from the JobId printed just above it. That contradicts the nesting the output suggests.

Here is an example. Suppose the database holds two daily jobs, A and B. Today the listing prints A's base block followed by the details of both A and B, then B's base block followed by the details of both A and B again. That is four detail blocks for two schedules. With the fix, A's block is followed by A's details only and B's block by B's details only, so there are two detail blocks. In the seeded case with a single row, the output is the same as before, because the only daily schedule carries the only job's id.

The seeding in CreateAndSeedDatabase counts rows through Set<ScheduleBaseEntity>() and then adds a DailyRepeatedScheduleEntity. So the daily entity is probably a subtype of the base entity and shares its JobId property. Matching on JobId is therefore the natural link, and the seeded row matches itself. I copy job.JobId into a local before building the query. That way the LINQ to Entities expression captures a plain value instead of a member of the loop variable, and the comparison is translated to SQL rather than filtered in memory over every row. I use var for the local so the comparison keeps whatever type the property already has.

I could also cast the outer job to DailyRepeatedScheduleEntity and print it directly. That would skip a query, but it would tie the listing to the inheritance mapping, which I can only infer. It would also ignore any daily row that shares a JobId without being the same object. Filtering by JobId follows what the existing comment and output already treat as the relationship.

There is one new case to handle. A job marked RepeatedDaily may have no matching daily row, for example if data was written by something other than this demo. Today such a job silently borrows other jobs' schedules. After the filter it would print nothing under its header, which looks like a formatting glitch. So when the filtered list is empty I print one indented line saying no daily schedule was found and move to the next job. This is the only new text in the output, and it appears only in that case.

The field-by-field printing moves into a small PrintDailySchedule helper. The filter, the empty check and the loop then stay readable at that nesting depth. The helper prints exactly the same six lines with the same prefixes and format placeholders, so the output for a matching schedule does not change. I materialise the filtered query with ToList so the empty check and the loop read one result set, not two round trips.

The comment above the outer loop is now false and has to say that only the rows with the outer job's JobId are listed. The file header says the demos print every schedule. That is still true, but I add a sentence noting that a daily job lists only its own schedule, so the summary matches the behaviour. Nothing else changes. Seeding, connection handling, the early return when rows exist, and the order of the two demos stay the same.

A test should seed two daily jobs with different JobIds and check that each job's section contains exactly one inner JobId line, equal to its own. It should also cover a RepeatedDaily base row with no matching daily entity and check that the not-found line appears exactly once for it. A final check with the single seeded row should confirm the output is unchanged.

@@ -4,7 +4,8 @@
  * only in how the context gets its connection. The first opens a SQLiteConnection itself and hands
  * it to the context. The second passes only the string "DaltetecSqLiteContext" to the context
  * constructor. Both demos share CreateAndSeedDatabase and DisplaySeededData, which run in that
- * order so the listing sees the seeded row. Main then waits for Enter before the process ends.
+ * order so the listing sees the seeded row. In that listing a daily-repeated job shows only the
+ * daily schedules that carry its own JobId. Main then waits for Enter before the process ends.
  */
 using System;
 using System.Data.SQLite;
@@ -86,9 +87,10 @@
         {
             Console.WriteLine(@"Display seeded data.");
 
-            // Every schedule row is printed. For those whose ScheduleType is RepeatedDaily, the
-            // inner loop lists every DailyRepeatedScheduleEntity in the set, not only the one with
-            // the outer job's id. With two such jobs, each prints both daily schedules.
+            // Every schedule row is printed. For those whose ScheduleType is RepeatedDaily, only
+            // the DailyRepeatedScheduleEntity rows with the outer job's JobId are listed, so each
+            // job shows its own daily schedule and never another job's. A daily job without a
+            // matching row gets a single "no daily schedule" line instead.
             foreach (ScheduleBaseEntity job in context.Set<ScheduleBaseEntity>())
             {
                 Console.WriteLine("\t" + @" BaseJobInfos:");
@@ -99,17 +101,34 @@
 
                 if (job.ScheduleType == ScheduleTypes.RepeatedDaily)
                 {
-                    foreach (DailyRepeatedScheduleEntity sched in context.Set<DailyRepeatedScheduleEntity>())
+                    // Copied into a local so the query compares against a plain value.
+                    var jobId = job.JobId;
+                    var schedules = context.Set<DailyRepeatedScheduleEntity>()
+                        .Where(s => s.JobId == jobId)
+                        .ToList();
+
+                    if (schedules.Count == 0)
                     {
-                        Console.WriteLine("\t\t" + @" JobId:" + sched.JobId);
-                        Console.WriteLine("\t\t" + @" IntervalType: {0}", sched.IntervalType);
-                        Console.WriteLine("\t\t" + @" MinuteInterval: {0}", sched.MinuteInterval);
-                        Console.WriteLine("\t\t" + @" OnlyBetweenStart: {0}", sched.OnlyBetweenStart);
-                        Console.WriteLine("\t\t" + @" OnlyBetweenEnd: {0}", sched.OnlyBetweenEnd);
-                        Console.WriteLine("\t\t" + @" TimeOfDay: {0}", sched.TimeOfDay);
+                        Console.WriteLine("\t\t" + @" No daily schedule found for this job.");
+                        continue;
+                    }
+
+                    foreach (DailyRepeatedScheduleEntity sched in schedules)
+                    {
+                        PrintDailySchedule(sched);
                     }
                 }
             }
+        }
+
+        private static void PrintDailySchedule(DailyRepeatedScheduleEntity sched)
+        {
+            Console.WriteLine("\t\t" + @" JobId:" + sched.JobId);
+            Console.WriteLine("\t\t" + @" IntervalType: {0}", sched.IntervalType);
+            Console.WriteLine("\t\t" + @" MinuteInterval: {0}", sched.MinuteInterval);
+            Console.WriteLine("\t\t" + @" OnlyBetweenStart: {0}", sched.OnlyBetweenStart);
+            Console.WriteLine("\t\t" + @" OnlyBetweenEnd: {0}", sched.OnlyBetweenEnd);
+            Console.WriteLine("\t\t" + @" TimeOfDay: {0}", sched.TimeOfDay);
         }
 
         private static void PressEnterToExit()
